The automatic boleto message writes late charges in two different ways: interest only as an amount in reais per day, and the fine only as a percentage. A payer sees no amount for the fine, and on a low-value title the daily interest can shrink to practically nothing with no rate beside it. Whoever issues the boleto should be able to choose whether both charges appear as amounts, as percentages, or as amount and percentage together. Anyone who chooses nothing must keep exactly the wording they get today.

GerarBoleto builds the interest and fine lines with fixed wording. When JurosMora is positive it writes Valor times JurosMora over 100 after "R$", per day of delay. When Multa is positive it writes the percentage as it stands, followed by a percent sign. Both charges are percentages of the same title value, yet one reaches the payer only as money and the other only as a rate, and the caller has no say in either.

Take Valor 200, JurosMora 0.5 and Multa 2. The present lines say "Juros de mora de R$ 1,00 por dia de atraso" and "Multa por atraso 2,00%", assuming FormatHelper.Valor writes two decimals with a comma, as its arguments suggest. With both forms requested, the new lines say "Juros de mora de R$ 1,00 (0,50%) por dia de atraso" and "Multa por atraso R$ 4,00 (2,00%)". With amounts only, the fine becomes "Multa por atraso R$ 4,00"; with percentages only, the interest becomes "Juros de mora de 0,50% por dia de atraso".

A small title makes the need clearer. With Valor 10 and JurosMora 0.033 the daily amount is 0.0033, which today probably prints as "R$ 0,00", a line that tells the payer nothing. The percentage form gives "0,033%". That is why I do not reuse the two-decimal call for the interest rate: it would probably cut the figure to 0,03. I format that rate with two to four decimals instead, and I fix the comma as separator because the sentence around it is Portuguese whatever culture the process runs under. The fine keeps its existing formatting call, so its percentage reads as it always has.

The choice goes on the Itau instance as a property, Encargos, backed by a nested enum. GerarBoleto keeps its signature, so existing calls compile unchanged. A new field on MV_Boleto would be the other natural home, but this is about how this class words its message, not about the title itself, and it would pull the entity into a change that does not need it. I also leave CodigoJurosMora alone. It looks tempting as a switch, but it probably describes how the interest is charged rather than how it is printed, and giving it an effect now would alter messages for callers who already fill it in.

The two charges have different defaults today, so a single default such as "amount" would silently reword one of them. I therefore make the zero value of the enum, Padrao, mean "each charge in its usual form", and each call to the helper passes that usual form: amount for interest, percentage for the fine. An instance nobody configures lands on Padrao and produces the same two sentences as before.

The selection lives in one private method, TextoEncargo, which receives both texts already formatted and returns the amount, the percentage, or the amount with the percentage in parentheses. Passing finished strings keeps it independent of the numeric types of Valor, JurosMora and Multa. The amount of the fine uses the same arithmetic as the interest, so I expect Multa to multiply with Valor just as JurosMora does; the compiler settles that if the entity declares it differently.

The conditions stay as they are: a charge of zero or less still produces no line in any form. The comment above the interest block says it is always written as an amount, which stops being true, so it has to be rewritten, and the description at the top of the file should mention the choice. The combined form makes each line a little longer, so it is worth checking that the printed instruction area has room before turning it on.

A test should first pin the default: with 200, 0.5 and 2, both sentences match today's wording exactly. Then it should cover each of the three explicit choices with the same values, the 0.033 rate keeping its third decimal, and a title with zero interest and a positive fine showing only the fine line.

@@ -1,6 +1,7 @@
 /*
  * Builds the message, nosso número, barcode and typed line of a boleto whose free field starts
- * with a carteira-prefixed nosso número. GerarBoleto appends protest, interest and fine lines.
+ * with a carteira-prefixed nosso número. GerarBoleto appends protest, interest and fine lines;
+ * Encargos chooses whether interest and fine are written as amount, percentage or both.
  * NossoNumero then makes a 12-character number from the carteira (3), an 8-digit number and a
  * modulo-10 digit that also covers agency and account. The free field adds agency, account,
  * account digit and 000. LinhaDigitavel gets the 43-digit barcode before GerarBoleto inserts its
@@ -10,6 +11,18 @@
 {
     class Itau
     {
+        // How interest and fine are written in the automatic message. Padrao keeps the usual form
+        // of each charge: interest as an amount, fine as a percentage.
+        public enum ApresentacaoEncargos
+        {
+            Padrao = 0,
+            Valor = 1,
+            Percentual = 2,
+            ValorEPercentual = 3
+        }
+
+        public ApresentacaoEncargos Encargos { get; set; }
+
         public void GerarBoleto(ref global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto)
         {
             string mensagemAutomatica = string.Empty;
@@ -23,16 +36,24 @@
                     break;
             }
 
-            // Interest is shown whenever JurosMora is positive, always as an amount per day: Valor
-            // times JurosMora over 100, so 200 at 0.5 gives 1. CodigoJurosMora and CodigoDesconto
-            // are not read here.
+            // Interest is shown whenever JurosMora is positive, always per day. The amount is Valor
+            // times JurosMora over 100, so 200 at 0.5 gives 1. Encargos decides which form is
+            // written; CodigoJurosMora and CodigoDesconto are not read here.
             if (boleto.JurosMora > 0)
             {
-                mensagemAutomatica += string.Format("Juros de mora de R$ {0} por dia de atraso{1}", global::Evvavex.Util.FormatHelper.Valor(boleto.Valor * boleto.JurosMora / 100, 2, 2), System.Environment.NewLine);
+                string valorJuros = string.Format("R$ {0}", global::Evvavex.Util.FormatHelper.Valor(boleto.Valor * boleto.JurosMora / 100, 2, 2));
+                // Daily rates are small, so up to 4 decimals are kept: 0.033 becomes 0,033%.
+                System.Globalization.NumberFormatInfo formatoTaxa = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," };
+                string percentualJuros = string.Format(formatoTaxa, "{0:0.00##}%", boleto.JurosMora);
+                mensagemAutomatica += string.Format("Juros de mora de {0} por dia de atraso{1}", TextoEncargo(valorJuros, percentualJuros, ApresentacaoEncargos.Valor), System.Environment.NewLine);
             }
 
             if (boleto.Multa > 0)
-                mensagemAutomatica += string.Format("Multa por atraso {0}%{1}", global::Evvavex.Util.FormatHelper.Valor(boleto.Multa, 2, 2), System.Environment.NewLine);
+            {
+                string valorMulta = string.Format("R$ {0}", global::Evvavex.Util.FormatHelper.Valor(boleto.Valor * boleto.Multa / 100, 2, 2));
+                string percentualMulta = string.Format("{0}%", global::Evvavex.Util.FormatHelper.Valor(boleto.Multa, 2, 2));
+                mensagemAutomatica += string.Format("Multa por atraso {0}{1}", TextoEncargo(valorMulta, percentualMulta, ApresentacaoEncargos.Percentual), System.Environment.NewLine);
+            }
 
             // Trim drops the separating space when the caller's message is empty, and the trailing
             // newline.
@@ -79,6 +100,20 @@
             codigoBarras = string.Format("{0}{1}{2}", codigoBarras.Substring(0, 4), dvBarra, codigoBarras.Substring(4));
 
             boleto.CodigoBarras = codigoBarras;
+        }
+
+        // Picks the form of a charge; padrao is the form used when Encargos is left as Padrao.
+        private string TextoEncargo(string valor, string percentual, ApresentacaoEncargos padrao)
+        {
+            switch (Encargos == ApresentacaoEncargos.Padrao ? padrao : Encargos)
+            {
+                case ApresentacaoEncargos.Valor:
+                    return valor;
+                case ApresentacaoEncargos.Percentual:
+                    return percentual;
+                default:
+                    return string.Format("{0} ({1})", valor, percentual);
+            }
         }
 
         private void NossoNumero(ref global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto)
